Both virtual machine lookups by uid report the object as not found whenever the requested page comes back empty. A caller who asks for a page past the last row, or whose filter matches nothing, is told the machine does not exist although it does. Such requests should get an empty page. The not-found error should remain for uids that have no matching rows at all.

Both lookups build a LINQ query, page it at once with the caller's `SortAndFindQuery`, and then test only `res.Items.Any()`. That test answers whether this page has items, while the `ObjectNotFoundException` behind it claims something about the uid. The two differ as soon as the paging or filter in `query` leaves out every row. The comment above the first check even says that an empty page throws when the query itself has rows. A client that walks pages until it gets an empty one therefore ends on an error, and a filter without hits looks like a missing machine.

The missing fact is whether the unpaged query has any row. Today it is lost because the query is composed and paged in one expression. I give each query a local of its own, `protectedVms` and `vmBackups`, page from that, and throw only when the page is empty and `AnyAsync()` on the same query also finds nothing. An existence test written separately against `ProtectedVmEntities` would be shorter in places, but it would have to repeat the conditions and the join, and could drift from them. Reusing the composed query means both questions are asked of exactly the same rows. Dropping the throw altogether would be simpler still, but an unknown uid would then look like a valid one with no data.

Take a uid for which the backup lookup has three rows, and a query asking for ten rows starting after the tenth. The page has no items, so the present check throws `ObjectNotFoundException` for `ProtectedVm`. With the new condition `AnyAsync()` gives true, the condition is false, and the empty page is returned. For a uid with zero rows, the page is empty and `AnyAsync()` gives false, so the same exception is thrown with the same type and uid. When the page has items, the `&&` stops at its first operand and no second query runs.

The extra round trip thus falls only on empty pages, and an existence query is probably cheap against a table filled for one uid. It has to run inside the `try`, while the dynamic table still exists, and it does, since it sits in the `if` itself. The projection, the joins and the server filter stay as they are. The opening comment of the file also says that an empty page raises the exception, so it has to state the new rule.

Tests should pin three cases for each method: a uid with rows and a page beyond them returns an empty page, a uid with rows and a filter that matches none does the same, and a uid without rows still throws. It also remains to be checked that callers which read the exception as the end of paging cope with an empty `Items`; most probably handle that more easily than the error.

@@ -2,7 +2,8 @@
  * Two lookups keyed by a virtual machine uid, each returning one sorted, filtered page. Both
  * methods follow the same steps on a fresh ReporterDbContext: create a dynamic table, fill it
  * through a procedure that takes the uid as @VmUid, then run a LINQ query and page it with the
- * caller's SortAndFindQuery. An empty page raises ObjectNotFoundException. The dynamic table is
+ * caller's SortAndFindQuery. ObjectNotFoundException is raised only when the query has no rows
+ * before paging and filtering; otherwise an empty page is returned as is. The dynamic table is
  * dropped in a finally block, so it is removed whether the query succeeds or throws.
  */
 using System;
@@ -57,7 +58,7 @@
                 // The into/DefaultIfEmpty pair makes a left join, so a VM with no matching job is
                 // still returned with a null JobName. Only VMs whose backup server
                 // LicenseBehaviour is in VmsOnlyLicenseSet are kept.
-                var res = await (from protectedVm in context.ProtectedVmEntities
+                var protectedVms = from protectedVm in context.ProtectedVmEntities
                             .AsNoTracking()
                             .Include(it => it.IpAddresses)
                             .Include(it => it.BpBackupServer)
@@ -85,12 +86,14 @@
                             JobUid = protectedVm.JobUid,
                             BackupServerName = protectedVm.BpBackupServer.BackupServerAsEntity.Name,
                             JobName = job.jobName
-                        })
-                    .ToPageWithSelectAsync<ProtectedVmInfo2>(query);
+                        };
 
-                // The check looks at the returned page's items, so a page with no items throws,
-                // even when the query itself has rows.
-                if (!res.Items.Any())
+                var res = await protectedVms.ToPageWithSelectAsync<ProtectedVmInfo2>(query);
+
+                // An empty page alone does not mean that the VM is missing: the caller's filter or
+                // paging may have left out its rows. The unpaged query decides, and it is run only
+                // when the page has no items.
+                if (!res.Items.Any() && !await protectedVms.AnyAsync())
                 {
                     throw new ObjectNotFoundException(typeof(ProtectedVmInfo2), vmUidInVbr);
                 }
@@ -121,7 +124,7 @@
 
                 // An inner join, so only VMs whose VmUidInVbr matches a
                 // ProtectedVmRelateVmBackupUid row in the filled dynamic table are returned.
-                var res = await (
+                var vmBackups =
                     from vmEntity in context.ProtectedVmEntities
                     join dynamicVmEntity in context.DynamicProtectedVmRelateBackupsEntities
                         on vmEntity.VmUidInVbr
@@ -136,10 +139,12 @@
                         Platform = (VmPlatform2)(vmEntity.Platform ?? 0),
                         ParentHostName = vmEntity.HostName,
                         BackupServerId = vmEntity.BackupServerId
-                    }
-                ).ToPageForFakeContextAsync<ProtectedVmBackupInfo2>(query);
+                    };
 
-                if (!res.Items.Any())
+                var res = await vmBackups.ToPageForFakeContextAsync<ProtectedVmBackupInfo2>(query);
+
+                // As above, an empty page is an error only when the unpaged query has no rows.
+                if (!res.Items.Any() && !await vmBackups.AnyAsync())
                 {
                     // The exception names the ProtectedVm type with the requested uid.
                     throw new ObjectNotFoundException(typeof(ProtectedVm), virtualMachineUid);
